A reported test can only be reached today by clicking its item in the task list. With a long batch of results, that means going back to the task list window between every two tests. Let other parts of the add-in ask the service to open the next or previous reported test, continuing from the last one visited, whether by click or by stepping, and wrapping around at either end. A test reported several times should count once. Clearing the results starts over, and the caller should be able to tell when nothing is reported. Clicking must keep working as it does.

The only way into navigation at present is taskListEvents_TaskNavigated, which runs when somebody activates an item in the task list. It reads the item's FileName, turns it into a cref with TestNameUtilities.ToCref and hands that to goToCref. Nothing else can start that sequence, and once it finishes the cref is forgotten. Working through a batch of results therefore means returning to the list for each one. The service already has everything needed to take the user from one result to the next except a memory of where they are.

So I need one piece of state, the cref of the last reported test visited, and two public entry points, GoToNext and GoToPrevious. Both share a private helper that takes a direction, because collecting the tests, detecting an empty list and opening the result are the same either way. Only the index arithmetic differs.

I considered keeping a private list of names filled by Add, but that would duplicate what the task list already holds. It would also compare the name passed to Add against the FileName read back from a clicked item, and I cannot be sure the environment returns that field untouched. Reading the items and converting each FileName with ToCref, as the click handler does, compares like with like. The order is then whatever order TaskItems enumerates, which probably follows the order of reporting but need not match a column the user has sorted by.

Remembering a cref rather than a numeric position also makes the click case simple: the handler stores the cref it has just computed, and the next step looks it up. I only store it when the item's Category is TestCategory, since the handler does not check the category and a click on some unrelated item should not lose the user's place. NavigateHandled is still set first and goToCref still gets the same value, so a click on a reported test opens what it opens now.

Duplicates are the trap. Suppose the reported crefs are A, A, B. With a plain list, looking up A finds index 0, the next index is 1, which is A again, and GoToNext never leaves it. Collecting each cref once gives A, B, so stepping goes A, B, A. With A, B, C and a click on B, the present code opens B and keeps nothing; the new code opens B, after which GoToNext opens C and another call wraps to A, while GoToPrevious straight after the click opens A.

The other boundary is having no place yet, or a remembered cref that is no longer reported. IndexOf then gives -1. Going forward, adding one gives 0, the first test. Going backward, any index of 0 or less is treated as the count before subtracting one, which gives the last test; that covers both the unknown place and wrapping from the first. With three tests, -1 and 0 both lead to index 2. An empty list returns false before any arithmetic, so the remainder never divides by zero.

I set the remembered cref before calling goToCref. If a test's code is gone, or opening it throws, the next call moves on instead of retrying the same one forever. The return value therefore means only that there was a test to go to, not that its code was found, and the doc comment has to say that. Unlike the event handler, the new methods let exceptions reach their caller, who asked for the navigation directly. Clear has to forget the place along with hasNew, so that a new run begins at its first result.

A test should pin down the wrap in both directions, the A, A, B case, continuing from a clicked item, and false after Clear with nothing added. VSTestListener calls Clear, EnsureVisible and Add, whose signatures stay as they are, so it needs no adjustment; whichever command ends up calling the new methods is separate work.

@@ -4,9 +4,11 @@
  * be set before any other member is used. Add stores the test name in the item's file field and,
  * on the first Add since construction or Clear, raises a command that filters the list. Navigation
  * turns that file field back into a cref and opens the matching code element, retrying with a
- * name-only match when the cref has no parameters.
+ * name-only match when the cref has no parameters. GoToNext and GoToPrevious step through the
+ * reported tests in the same way, starting from the last one visited.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using EnvDTE;
 using VSLangProj;
@@ -36,6 +38,12 @@
 		/// </summary>
 		private bool hasNew = false;
 
+		/// <summary>
+		/// The cref of the reported test visited last, by click or by stepping. Null if none has
+		/// been visited since the last Clear.
+		/// </summary>
+		private string lastCref;
+
 		public override ISite Site {
 			get { return base.Site; }
 			set {
@@ -59,6 +67,7 @@
 					taskItem.Delete();
 			}
 			hasNew = false;
+			lastCref = null;
 		}
 
 		/// <summary>Adds a new task.</summary>
@@ -90,6 +99,44 @@
 			}
 		}
 
+		/// <summary>Goes to the reported test after the last one visited, wrapping at the end.</summary>
+		/// <returns>False if no test is reported; true even if the test's code isn't found.</returns>
+		public bool GoToNext() {
+			return goToNeighbor(true);
+		}
+
+		/// <summary>Goes to the reported test before the last one visited, wrapping at the start.</summary>
+		/// <returns>False if no test is reported; true even if the test's code isn't found.</returns>
+		public bool GoToPrevious() {
+			return goToNeighbor(false);
+		}
+
+		private bool goToNeighbor(bool forward) {
+			// A test reported more than once is kept once, or stepping would get stuck on it.
+			var crefs = new List<string>();
+			foreach (TaskItem taskItem in taskList.TaskItems) {
+				if (taskItem.Category != TestCategory)
+					continue;
+				string cref = TestNameUtilities.ToCref(taskItem.FileName);
+				if (!crefs.Contains(cref))
+					crefs.Add(cref);
+			}
+			if (crefs.Count == 0)
+				return false;
+
+			// -1 when there is no last test: forward then starts at the first, backward at the last.
+			int index = crefs.IndexOf(lastCref);
+			if (forward)
+				index = (index + 1) % crefs.Count;
+			else
+				index = (index <= 0 ? crefs.Count : index) - 1;
+
+			// Remembered before navigating, so a test that can't be opened doesn't block the next step.
+			lastCref = crefs[index];
+			goToCref(dte, lastCref);
+			return true;
+		}
+
 		/// <summary>Makes sure the task list is visible.</summary>
 		public void EnsureVisible() {
 			ensureVisible(dte, window);
@@ -113,6 +160,8 @@
 				NavigateHandled = true;
 				string fileName = TaskItem.FileName;
 				string test = TestNameUtilities.ToCref(fileName);
+				if (TaskItem.Category == TestCategory)
+					lastCref = test;
 				goToCref(dte, test);
 			} catch (Exception e) {
 				System.Diagnostics.Trace.WriteLine(e);
